The language dialog lists every specific culture as a destination, several hundred entries on a current system, and the only way to find one is to scroll. Let the user type part of a language's name or its culture code and see only the matching destinations, ignoring case and accents. Hiding a language must never uncheck it: OK still delivers every checked language, in the same order as now. While typing, Enter should move to the matches rather than confirm, and Escape should first clear the text. The source choice stays unfiltered, and the dialog keeps its size.

On Load the dialog walks every culture of type SpecificCultures and adds each one both to cmbSource and to lstDestination, where the check mark comes from whether its LCID occurs in the owner's TranslatedLanguages. Nothing narrows that list. The control is 244 pixels high and holds hundreds of rows, so checking one more language means scrolling through a long alphabet, and finding what is already checked is no easier.

A text box directly above the list is the natural remedy. The combo box holds a single choice, so I leave it alone. The destination list is where several languages are picked from different parts of the alphabet, and that is where the scrolling hurts.

The difficulty is that a CheckedListBox keeps check marks on its items. It has no notion of a hidden row, so filtering means taking items out, and their marks go with them. cmdOk_Click reads lstDestination.CheckedItems, so a simple filter would quietly drop every checked language that happens not to match at the moment OK is pressed. The marks therefore need a home outside the control.

I keep two things in the form: the list of cultures gathered on Load, and a dictionary from culture name to its check mark. I key on Name and not on LCID because Windows reports the same placeholder LCID, 4096, for many cultures that have no number of their own. With an LCID key, all of those would share a single mark at the next refill. The initial mark still uses exactly the present Array.IndexOf test, so what comes up checked does not change.

When the filter text changes, I first copy the marks of the rows now in the list into the dictionary, then rebuild the list from the full set of cultures. Rows that are out of the list keep the mark recorded when they were last in it. The alternative is an ItemCheck handler, but that event fires before the state changes and also fires while checked items are being added, so the handler would have to tell the user's clicks from my own refills. Reading the marks just before a rebuild avoids that question.

For OK, I could collect the LCIDs straight from the dictionary and the culture list. That would change the order of the result, though: CheckedItems follows the sorted list, while GetCultures has an order of its own, and the array goes to SetLanguagesColumn, where order probably decides the order of the columns. So I clear the filter box first. That raises TextChanged, the list is rebuilt in full with its marks, and the existing loop over CheckedItems runs on the same contents as today.

Take an owner showing 1033 and 1031, with display names in English. Today the user scrolls to French (France), checks it, and CheckedItems gives 1033, 1036, 1031, in the order English, French, German. With the new lines the user types "fr-", the list shrinks to cultures whose code or names contain that, and French (France) is checked there. On OK the box is cleared, 1036 is stored as checked, the two earlier marks come back from the dictionary, and the loop again gives 1033, 1036, 1031. Without that clearing step it would give 1036 alone.

Matching looks at DisplayName, EnglishName, NativeName and Name. People know a language by different labels: someone working in an English system may type "deutsch", and a developer may type "pt-BR". I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "espanol" finds "español". The match is a plain substring, which means "ger" also brings up Algeria and Nigeria next to German. That is acceptable, since the list is still short and one more letter settles it.

The text is trimmed, so a stray space before or after a word does not empty the list, and a box holding only spaces counts as no filter. A text that matches nothing leaves the list empty, which is honest, and the marks survive because they are in the dictionary. Pressing OK in that state still delivers whatever was checked before.

The keyboard needs care. In a dialog Enter and Escape are normally tied to OK and Cancel, and that is probably the case here too. Someone who types "fren" and presses Enter expects to get to the results, not to confirm the columns as they stand. I override ProcessDialogKey so that, while the box has focus, Enter selects the first match and moves focus to the list, where Space checks it. If there is no match, Enter does nothing. Escape clears a text that is present. With an empty box Escape goes on to the base class as before, and with focus anywhere else both keys do.

There is one visible side effect of clearing on OK. The handler insists on at least one checked language, and if none is checked the user returns to a dialog with an empty filter box and the full list. I think that is right: when nothing is chosen, seeing everything again helps more than a leftover narrow view.

For the layout I put the box at 78, where the list starts now, and move the list to 104 with a height of 218. It still ends at 322, above the buttons at 332, so neither they nor the form have to move. The box goes into Controls between lblDestination and lstDestination, which also gives it that place in the tab order. I give it no caption of its own, because visible texts here probably come from string resources and a new one would need an entry in each translation. It sits directly under the destination label, and its effect shows with the first letter.

The rebuild runs on each keystroke, over a few hundred entries, between BeginUpdate and EndUpdate so the control does not repaint for each row. ManagerView opens the dialog with new LanguageConfig().ShowDialog(this), so every opening starts with an empty box and fresh marks. The constructor and the call to SetLanguagesColumn need no change.

A test should pin down the marks above all: check a culture, filter it out, uncheck another one that is still in the list, press OK, and expect the first LCID and not the second. It should also confirm that the resulting array has the same order with and without a filter in the box, that "ESPANOL" finds Spanish, that Enter in the box leaves the dialog open, and that two cultures sharing LCID 4096 keep separate marks across a filter change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that chooses which cultures get a grid column. On Load it reads the current LCID list
- * from its owning ManagerView and offers every specific culture in both controls. On OK it
+ * from its owning ManagerView and offers every specific culture in both controls. A filter box
+ * narrows the destination list, and a culture it hides keeps its check mark. On OK it
  * collects the checked LCIDs and insists on at least one. It then appends the source culture if
  * that is not already checked, and hands the array back through SetLanguagesColumn.
  */
@@ -24,7 +25,13 @@
 		private CheckedListBox	lstDestination;
 		private Button			cmdOk;
 		private Button			cmdCancel;
+		private TextBox			txtFilter;
 		private IContainer		components = null;
+
+		// Every culture on offer, and by culture name whether it is checked. The list control only
+		// holds the cultures that match the filter, so it cannot keep the marks by itself.
+		private List<CultureInfo>			cultures = new List<CultureInfo>();
+		private Dictionary<string, bool>	checkedByName = new Dictionary<string, bool>();
 
 		public LanguageConfig()
 		{
@@ -46,12 +53,14 @@
 			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
 			{
 				cmbSource.Items.Add(culture);
-				lstDestination.Items.Add(culture, Array.IndexOf(lcidList, culture.LCID) >= 0);
+				cultures.Add(culture);
+				checkedByName[culture.Name] = Array.IndexOf(lcidList, culture.LCID) >= 0;
 				// With an empty owner list no source is selected, so OK later sees a null
 				// SelectedItem.
 				if (lcidList.Length > 0 && culture.LCID == lcidList[0])
 					cmbSource.SelectedItem = culture;
 			}
+			FillDestination();
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
@@ -59,6 +68,10 @@
 			try
 			{
 				List<int>	lcidList = new List<int>();
+
+				// Clearing the filter brings the hidden cultures back with their marks, so
+				// CheckedItems is complete and in the order of the full list.
+				txtFilter.Clear();
 
 				foreach (CultureInfo cInfo in lstDestination.CheckedItems)
 					lcidList.Add(cInfo.LCID);
@@ -90,6 +103,81 @@
 			this.Close();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The marks of the listed cultures must be saved before the list is rebuilt.
+			for (int i = 0; i < lstDestination.Items.Count; i++)
+			{
+				CultureInfo	culture = (CultureInfo) lstDestination.Items[i];
+				checkedByName[culture.Name] = lstDestination.GetItemChecked(i);
+			}
+
+			FillDestination();
+		}
+
+		/// <summary>
+		/// Rebuilds the destination list with the cultures that match the filter box, each with
+		/// the check mark recorded for it.
+		/// </summary>
+		private void FillDestination()
+		{
+			string	filter = txtFilter.Text.Trim();
+
+			lstDestination.BeginUpdate();
+			try
+			{
+				lstDestination.Items.Clear();
+				foreach (CultureInfo culture in cultures)
+				{
+					if (MatchesFilter(culture, filter))
+						lstDestination.Items.Add(culture, checkedByName[culture.Name]);
+				}
+			}
+			finally
+			{ lstDestination.EndUpdate(); }
+		}
+
+		/// <summary>
+		/// True if one of the culture's names or its code contains the filter text, ignoring case
+		/// and accents. An empty filter matches every culture.
+		/// </summary>
+		private static bool MatchesFilter(CultureInfo culture, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+
+			CompareInfo		compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions	options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return compare.IndexOf(culture.DisplayName, filter, options) >= 0
+				|| compare.IndexOf(culture.EnglishName, filter, options) >= 0
+				|| compare.IndexOf(culture.NativeName, filter, options) >= 0
+				|| compare.IndexOf(culture.Name, filter, options) >= 0;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// In the filter box Enter goes to the matches instead of confirming the dialog.
+			if (txtFilter.Focused && keyData == Keys.Enter)
+			{
+				if (lstDestination.Items.Count > 0)
+				{
+					lstDestination.SelectedIndex = 0;
+					lstDestination.Focus();
+				}
+				return true;
+			}
+
+			// Escape first clears a filter; with an empty box it works as everywhere else.
+			if (txtFilter.Focused && keyData == Keys.Escape && txtFilter.TextLength > 0)
+			{
+				txtFilter.Clear();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -102,6 +190,7 @@
 			this.lblSource = new Label();
 			this.cmbSource = new ComboBox();
 			this.lblDestination = new Label();
+			this.txtFilter = new TextBox();
 			this.lstDestination = new CheckedListBox();
 			this.cmdOk = new Button();
 			this.cmdCancel = new Button();
@@ -118,11 +207,15 @@
 			this.lblDestination.Location = new System.Drawing.Point(12, 60);
 			this.lblDestination.Size = new System.Drawing.Size(300, 16);
 			this.lblDestination.Name = "lblDestination";
+			this.txtFilter.Location = new System.Drawing.Point(12, 78);
+			this.txtFilter.Size = new System.Drawing.Size(300, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			this.lstDestination.CheckOnClick = true;
 			this.lstDestination.DisplayMember = "DisplayName";
 			this.lstDestination.Sorted = true;
-			this.lstDestination.Location = new System.Drawing.Point(12, 78);
-			this.lstDestination.Size = new System.Drawing.Size(300, 244);
+			this.lstDestination.Location = new System.Drawing.Point(12, 104);
+			this.lstDestination.Size = new System.Drawing.Size(300, 218);
 			this.lstDestination.Name = "lstDestination";
 			this.cmdOk.Location = new System.Drawing.Point(156, 332);
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
@@ -138,6 +231,7 @@
 			this.Controls.Add(this.lblSource);
 			this.Controls.Add(this.cmbSource);
 			this.Controls.Add(this.lblDestination);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstDestination);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
